The news banner gives up on the first hiccup. If the news text request fails or times out in Awake, nothing is shown. The first pop-up does not try again either, because the old request is still held. The user has to close and reopen the banner before the text is fetched again. A banner image that errors or times out is also never retried. A timeout shows no message at all, and a failed text fetch only writes to the log. Both requests should retry a few times, on real time, before showing the existing network-error message. A pop-up after a failed fetch should fetch again. Requests left running from an earlier pop-up must not write into a newer one.

Today each request gets exactly one chance. CheckForNewNews creates a WWW for the text file and waits up to 8 real-time seconds through WaitForWWW. It then sorts the result into four branches: success, network error, not done (the timeout case), and null. Only the success branch does anything visible. The error and timeout branches just log. LoadBannerImage follows the same pattern for the PNG. Its error branch writes "Network Error" and "The server couldn't be reached!\nCheck back later." to the two TextMeshes. Its timeout branch only logs.

The real gap is in MoveBanner. When the banner goes up, the text is fetched again only if www is null, and www is set to null only in UnloadBannerAndNews. Suppose the fetch started from Awake times out at 8 seconds. The log says "WWW wasnt done" and www still holds the unfinished request. When the user first pops the banner up, www is not null, so no new fetch starts. The header and body keep whatever the scene gave them. Only after closing the banner (which unloads only if bannerwww is set) and opening it again is the text requested a second time. A network error in Awake ends the same way, except the log says "Network error". The gap has nothing to do with the rest of the program. It comes from using the www field both as "this request is running" and as "this request succeeded".

So I want two things. First, a bounded number of attempts per request, with a pause between attempts. Second, explicit state for the news text, so MoveBanner can tell a fetch that is running or has finished from one that failed. I add newsFetching and newsLoaded. CheckForNewNews sets newsFetching at the start. A completed download sets newsLoaded and clears newsFetching. A final failure clears newsFetching and leaves newsLoaded false. MoveBanner then starts a fetch when neither flag is set. After a successful Awake fetch, the first pop-up still does not refetch, which matches today, where www was non-null. After UnloadBannerAndNews, both flags reset, so the next pop-up reloads the text exactly as it does now. The only new case is the failed one, which now retries on pop-up.

A completed download with bad content still counts as loaded. Examples are an empty file or the wrong number of lines, which DisplayNewsText rejects with "bad content" or the line-count message. Today www is non-null in that case too and nothing is refetched, and I don't want a server-side content problem to look like a network problem. I set both flags before calling DisplayNewsText on purpose. That method can throw from int.Parse on a bad fourth line. If the flags were set afterwards, a throw would leave newsFetching stuck at true, and no pop-up would fetch the text again until UnloadBannerAndNews reset it.

Retries bring a problem the current code only half handles: a request can outlive its pop-up. Today, after the wait, the code checks whether www or bannerwww is null, on the idea that UnloadBannerAndNews may have cleared the field. With retry pauses in the loop, a stale coroutine can wake up after the user has already opened the banner again. By then the field holds a fresh request from the new pop-up, not null. The old coroutine would treat that request as its own and might put a texture on the plane twice or write text over a newer result. Comparing the field with null is not enough. I add an integer fetchGeneration, which UnloadBannerAndNews increments. Each coroutine records the value when it starts and stops quietly if the value has changed after any wait. This covers both the null case and the replaced case. UnloadBannerAndNews also resets newsFetching, so a stale text coroutine that is still sleeping cannot stop the next pop-up from starting its own fetch. The stale coroutine never touches the flags, because it returns on the generation check first.

The check after the retry pause comes before the next WWW is created. That ordering matters for the banner. MoveBanner starts LoadBannerImage only when bannerwww is null, and UnloadBannerAndNews sets it to null. If a stale coroutine could create a new request after the unload, the next pop-up would see a non-null bannerwww. It would skip its own download and wait on a request whose owner is about to quit. Because the stale loop returns before assigning, that cannot happen. During the retry pause bannerwww still holds the failed request, which is not null. So moving the banner down while a retry is pending still starts UnloadBannerAndNews, as it does now.

The pause uses real time, through a small helper that loops on Time.realtimeSinceStartup the same way WaitForWWW does. WaitForSeconds would stall whenever Time.timeScale is slowed or zero. WaitForWWW's own comment says real time was chosen for exactly that reason, and a menu is likely to run with time paused. The 0.8-second WaitForSeconds before hiding newItemNotification stays as it is. It is a visual delay, not part of the network handling.

I set the number of attempts to three with a 2-second pause. The worst case for one request becomes 8 + 2 + 8 + 2 + 8 = 28 seconds before giving up. A user who has the banner open is not left waiting much longer than a single timeout, and a brief outage gets a real second and third chance. Both values live in constants next to the WWW fields, so they are easy to tune.

On final failure, both requests now show the same error message through one helper that writes the existing "Network Error" header and body strings unchanged. For the banner, this is the existing error text, except it now appears after the last attempt rather than the first. It also appears after a final timeout, which today shows nothing. For the text, showing the message is new. A text fetch that fails in Awake writes it while the banner is hidden. If the user then opens the banner and the retried fetch succeeds, DisplayNewsText overwrites it with the real header and body. I considered keeping the text failure silent. But the banner path already treats an unreachable server as something the user should be told, and a half-empty banner is worse than a clear message.

I'm not disposing abandoned WWW objects when an attempt times out. The file never calls anything on WWW beyond its properties, and dropping the reference is what the current code already does after a timeout. The single-attempt structure with four branches becomes a loop. In it, success returns, an error or timeout logs with the same "Network error: …" and "WWW wasnt done" messages and moves on, and a generation change returns with a cancellation log. The null branch is folded into that cancellation check. The comment block at the top of the class also needs rewriting: it says moving the banner up refetches the text "if www was cleared", and it says each request waits at most 8 seconds. After this change, both statements are too narrow.

First example: the server is down when Awake runs and comes back a few seconds later. Today, the text attempt times out at 8 seconds and nothing more happens. The first pop-up then fetches only the banner, and the TextMeshes stay unchanged. With the retries, the second attempt starts about 10 seconds after Awake, succeeds, and sets the header, body, link and news number. So the first pop-up already shows the text. If the server stays down for all three attempts, newsFetching ends false and the error message is written. The first pop-up then starts a fresh fetch, because newsLoaded is still false.

Second example: the banner PNG request returns an error on the first try and succeeds on the second. Today, the header and body immediately read "Network Error" and the plane stays hidden. With the retries, the failure is logged and, 2 real-time seconds later, the second request succeeds. The texture goes on the plane, the renderer is enabled, and newItemNotification turns off 0.8 seconds after that. No error text is ever written.

The success paths the menu tests rely on are unchanged. A working text fetch still sets the header, body and notification the same way, and a working banner fetch still assigns the texture and enables the renderer. New tests should cover four cases. A failed Awake text fetch is fetched again on the first ToggleBanner. A failure followed by a success on the banner shows the image with no error text. The error text appears only after the third failure. And closing the banner during a retry pause means the stale coroutine neither assigns a texture nor stops the next pop-up from loading its own.

@@ -2,9 +2,11 @@
  * Fetches a four-line text file and a PNG banner from file names chosen per platform. It shows the
  * text on two TextMeshes and the image on a plane that slides up and down. Awake records the
  * resting y position and starts the text fetch. Moving the banner up starts the image download and
- * fetches the text again if www was cleared. Moving it down starts UnloadBannerAndNews, which
- * hides the plane and clears both requests, so the next pop-up loads them again. Each request
- * waits at most 8 real-time seconds.
+ * fetches the text again unless it has already arrived or a fetch is still running. Moving it down
+ * starts UnloadBannerAndNews, which hides the plane, clears both requests and stops any request
+ * still running, so the next pop-up loads them again. Each attempt waits at most 8 real-time
+ * seconds; a request that errors or times out is tried up to three times, 2 real-time seconds
+ * apart, and the network error message is shown on the TextMeshes only after the last try fails.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,16 @@
 	
 	WWW www;
 	WWW bannerwww;
+	
+	// Each request is tried this many times before giving up, with a real-time pause between tries.
+	const int maxAttempts = 3;
+	const float retryDelay = 2f;
+	
+	// Bumped by UnloadBannerAndNews so that requests still running from an earlier pop-up stop
+	// instead of writing into the next one.
+	int fetchGeneration;
+	bool newsFetching;
+	bool newsLoaded;
 
 	// Use this for initialization
 	void Awake () {
@@ -60,19 +72,43 @@
 	}
 	
 	IEnumerator CheckForNewNews() {
-		www = new WWW(fetchUrl + fetchUrlTxt);
-		yield return StartCoroutine(WaitForWWW(www, 8f));
-		// WaitForWWW can end on timeout with the request unfinished, and UnloadBannerAndNews can
-		// null www during the wait; the branches below cover both cases.
-		if(www != null && www.error == null && www.isDone) {
-			DisplayNewsText(www.text);
-		} else if (www != null && www.isDone) {
-			Debug.Log("Network error: " + www.error);
-		} else if (www != null && !www.isDone) {
-			Debug.Log("WWW wasnt done");
-		} else {
-			Debug.Log("WWW was null");
-		}
+		int generation = fetchGeneration;
+		newsFetching = true;
+		
+		for(int attempt = 1; attempt <= maxAttempts; attempt++) {
+			www = new WWW(fetchUrl + fetchUrlTxt);
+			yield return StartCoroutine(WaitForWWW(www, 8f));
+			// UnloadBannerAndNews can null www during the wait, and a later pop-up may already
+			// hold its own request in www, so a changed generation means this fetch just stops.
+			if(generation != fetchGeneration || www == null) {
+				Debug.Log("News request cancelled");
+				yield break;
+			}
+			
+			// WaitForWWW can end on timeout with the request unfinished.
+			if(www.error == null && www.isDone) {
+				// Set before displaying, since DisplayNewsText can throw on a bad news number.
+				newsFetching = false;
+				newsLoaded = true;
+				DisplayNewsText(www.text);
+				yield break;
+			} else if (www.isDone) {
+				Debug.Log("Network error: " + www.error);
+			} else {
+				Debug.Log("WWW wasnt done");
+			}
+			
+			if(attempt < maxAttempts) {
+				yield return StartCoroutine(WaitRealtime(retryDelay));
+				if(generation != fetchGeneration) {
+					Debug.Log("News request cancelled");
+					yield break;
+				}
+			}
+		}
+		
+		newsFetching = false;
+		ShowNetworkError();
 	}
 	
 	void DisplayNewsText(string newsText) {
@@ -137,7 +173,9 @@
 				StartCoroutine(LoadBannerImage());
 			}
 			
-			if(www == null) {
+			// The text is fetched again unless it already arrived or a fetch is still running, so a
+			// failed attempt from Awake is retried on the first pop-up.
+			if(!newsLoaded && !newsFetching) {
 				StartCoroutine(CheckForNewNews());
 			}
 		}
@@ -150,27 +188,46 @@
 		
 		// The download is skipped while the plane is already showing a texture.
 		if(!bannerPlane.renderer.enabled) {
-			bannerwww = new WWW(pngUrl);
-			yield return StartCoroutine(WaitForWWW(bannerwww, 8f));
-			if(bannerwww != null && bannerwww.error == null && bannerwww.isDone) {
-				bannerPlane.renderer.material.mainTexture = bannerwww.texture;
+			int generation = fetchGeneration;
+			
+			for(int attempt = 1; attempt <= maxAttempts; attempt++) {
+				bannerwww = new WWW(pngUrl);
+				yield return StartCoroutine(WaitForWWW(bannerwww, 8f));
+				// Stops if the banner was unloaded during the wait, even when a later pop-up has
+				// already put its own request in bannerwww.
+				if(generation != fetchGeneration || bannerwww == null) {
+					Debug.Log("Banner request cancelled");
+					yield break;
+				}
 				
-				bannerPlane.renderer.enabled = true;
+				if(bannerwww.error == null && bannerwww.isDone) {
+					bannerPlane.renderer.material.mainTexture = bannerwww.texture;
+					
+					bannerPlane.renderer.enabled = true;
+					
+					// The new-item notification is hidden 0.8 s after the image appears.
+					yield return new WaitForSeconds(.8f);
+					
+					newItemNotification.enabled = false;
+					yield break;
+				} else if (bannerwww.isDone) {
+					Debug.Log("Network error: " + bannerwww.error);
+				} else {
+					Debug.Log("WWW wasnt done");
+				}
 				
-				// The new-item notification is hidden 0.8 s after the image appears.
-				yield return new WaitForSeconds(.8f);
-				
-				newItemNotification.enabled = false;
-			} else if (bannerwww != null && bannerwww.isDone) {
-				Debug.Log("Network error: " + bannerwww.error);
-				
-				headerText.text = "Network Error";
-				bodyText.text = "The server couldn't be reached!\nCheck back later.";
-			} else if (bannerwww != null && !bannerwww.isDone) {
-				Debug.Log("WWW wasnt done");
-			} else {
-				Debug.Log("WWW was null");
-			}
+				// The check comes before the next request is made, so a stale loop never puts a
+				// new request in bannerwww after UnloadBannerAndNews has cleared it.
+				if(attempt < maxAttempts) {
+					yield return StartCoroutine(WaitRealtime(retryDelay));
+					if(generation != fetchGeneration) {
+						Debug.Log("Banner request cancelled");
+						yield break;
+					}
+				}
+			}
+			
+			ShowNetworkError();
 		}
 	}
 	
@@ -181,6 +238,12 @@
 
 		bannerwww = null;
 		www = null;
+		
+		// Requests still running from this pop-up stop at their next check, and the next pop-up
+		// fetches both files again.
+		fetchGeneration++;
+		newsFetching = false;
+		newsLoaded = false;
 		
 		bannerPopped = false;
 	}
@@ -193,6 +256,19 @@
 	        if (mywww.isDone) yield break;
 	        yield return null;
 		}
+	}
+	
+	// Waits in real time, like WaitForWWW, so retries are not held up while Time.timeScale is paused.
+	IEnumerator WaitRealtime(float seconds) {
+		float waitUntil = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < waitUntil) {
+			yield return null;
+		}
+	}
+	
+	void ShowNetworkError() {
+		headerText.text = "Network Error";
+		bodyText.text = "The server couldn't be reached!\nCheck back later.";
 	}
 	
 	string LineBreak(string text, int maxLength) {
